When a translation is incomplete, every key it lacks shows on screen as "!key!". This happens even when the standard language pack, the first entry in the game's translations, has a perfectly good text for that key. A half-finished German pack therefore shows a scatter of raw keys in menus and dialogs instead of readable English.

Keys missing from the active pack should fall back to the standard pack's text. Checks for whether a key is translated should count those fallback texts too. The "!key!" marker should appear only when neither pack knows the key.

Today the `code` setter finds the matching `LangPack`, clears the single `words` dictionary and fills it from the active pack's text file. `get` looks only in `words`, and a key that is not there comes back as "!" + key + "!". `has` answers from `words` alone. The standard pack plays a part only when the requested pack cannot be found or has no text file. Once a pack is chosen, nothing from the standard pack survives. So a translation that is merely incomplete shows raw markers for every gap, even though the standard pack almost certainly holds those keys.

The fix needs a second dictionary that holds the standard pack's entries whenever the active pack is a different one. `get` should consult it after `words`. The setter already reads `standard`, and that getter never returns null: with no translations it hands back a dummy with code "XXXX" and no text file. So the only condition I need before loading the fallback is that `standard.textfile` is set and that its code differs from the active pack's code. When the active pack is the standard pack, or there is no usable standard file, the fallback dictionary is cleared. Parsing the same file twice would be pointless, and stale entries from an earlier language must not linger.

The parsing loop is currently written inline against `words`. Rather than copy it for the second dictionary, I move it into a private static helper that clears a target dictionary and fills it from a `TextAsset`. The helper keeps exactly the same rules: lines split on any newline style, lines that are empty, start with ';' or hold no space are skipped, the key is everything before the first space, literal "\n" becomes a newline, "<<" and ">>" become the size/colour rich text tags, and later duplicates overwrite earlier ones. The existing comments describing those rules go along with the loop, so they stay true. The success log line stays where it is with the same text.

I considered a different route: merging the standard pack into `words` first and then overlaying the active pack. That would mix the two packs in `words`, and `getMeta` would then report the standard pack's '@' metadata keys whenever the active pack lacks them. The meta output would describe the wrong language. Keeping a separate dictionary leaves `words` and therefore `getMeta` exactly as they are. The "name=Deutsch" meta check in the menu tests keeps passing because meta still comes only from the active pack.

`has` should agree with `get`. Its comment says it validates whether a translation is given. Callers use `if (Lang.has(key))` to decide whether to show a text at all. If `get` now returns a real English string for a key that only the standard pack knows, `has` returning false for it would hide text that is available. So `has` checks both dictionaries. This is a visible change for such callers, and it is the one the task asks for. The comment on the "!key!" return in `get` needs a small correction, since the marker now means the key is missing from both packs. The empty-key shortcut at the top of `get` is untouched.

A worked example: suppose the translations are "en" first, with a line "menu.screenRes Screen resolution", and "de" second, whose file lacks that key. After `Lang.code = "de"`, the present code returns "!menu.screenRes!" from `Lang.get("menu.screenRes")`, and `Lang.has` returns false. With the fallback, the setter parses the en file into the fallback dictionary because "en" differs from "de". `get` then returns "Screen resolution" and `has` returns true. A key that is in neither file, say "menu.nothing", still yields "!menu.nothing!" in both versions.

The second example is the simple test setup, where the only pack is "en" with "menu.new New Game". After `Lang.code = "en"` the active pack is the standard pack, so the fallback is cleared. `get("menu.new")` returns "New Game" exactly as before, and `words.Count` in the log is 1 as before. Setting `"xx"` still walks the same not-found path: it warns, recurses to the standard code and returns early, and the early-return logic is unchanged.

Edge cases. The active pack might have a text file while the standard pack is the dummy with no file, which happens when no translations exist. In practice that cannot be reached with an active pack, but the truthiness check on `textfile` covers it anyway. If the active pack has no text file, the setter recurses to the standard pack. That call loads `words` from the standard file and clears the fallback, because the codes are then equal. The fallback is therefore always reset whenever `words` is reloaded. Switching from "de" back to "en" clears the German-era fallback rather than leaving English duplicates around.

Tests should pin down four things. A key present only in the first pack resolves through `get` and is reported by `has` while a second pack is active. The active pack's own text wins over the standard pack's text for the same key. A key absent from both still produces the "!key!" marker. `getMeta` lists only the active pack's '@' entries, even when the standard pack has '@' keys the active one lacks.

@@ -8,6 +8,9 @@
 	public static event Callback onLanguageChange;
 		
 	private static Dictionary<string, string> words = new Dictionary<string, string>();
+
+	// Entries of the standard pack, consulted for keys the active pack lacks. Empty while the standard pack is active.
+	private static Dictionary<string, string> fallbackWords = new Dictionary<string, string>();
 	
 	public static LangPack standard {
 		get{
@@ -52,22 +55,14 @@
 			activePack = newPack;
 
 			if (activePack.textfile){
-                words.Clear();
-                // Line format is "key value". Lines that are empty, start with ';' or hold no space
-                // are skipped.
-                string[] lines = System.Text.RegularExpressions.Regex.Split(activePack.textfile.text, "\r\n|\r|\n");
-                foreach (string line in lines)
-                {
-                    if (line.Length == 0 || line.StartsWith(";") || line.IndexOf(" ") < 0) { continue; }
-                    string key = line.Substring(0, line.IndexOf(" "));
-                    string translation = line.Substring(line.IndexOf(" ") + 1);
-					translation = translation.Replace("\\n", "\n");
-					// << and >> mark highlighted text as Unity rich text size and colour tags.
-					translation = translation.Replace("<<","<size=16><color=#b68b48>");
-					translation = translation.Replace(">>","</color></size>");
-                    // A later duplicate key replaces an earlier one.
-                    words[key] = translation;
-                }
+                parse(activePack.textfile, words);
+				// Keys missing from a translation are looked up in the standard pack.
+				LangPack fallback = standard;
+				if (fallback.textfile && fallback.code != activePack.code){
+					parse(fallback.textfile, fallbackWords);
+				} else {
+					fallbackWords.Clear();
+				}
 				Debug.Log("Language catalogue loaded successfully. Holding "+words.Count+" entries. \n"+getMeta());
 			} else {
 				if (standard != null && value != standard.code){	//there is a standard, and we arent trying to set it!
@@ -86,9 +81,9 @@
 		}
 	}
 	
-	//validates wether a translation for the given key is given
+	//validates wether a translation for the given key is given, by the active pack or the standard pack
 	public static bool has(string key){
-		return words.ContainsKey(key);
+		return words.ContainsKey(key) || fallbackWords.ContainsKey(key);
 	}
 	
 	public static string get(string key){
@@ -97,7 +92,10 @@
 		if(words.ContainsKey(key)){
 			return words[key];
 		}
-		// Missing keys show as !key! so gaps are visible on screen.
+		if(fallbackWords.ContainsKey(key)){
+			return fallbackWords[key];
+		}
+		// Keys missing from both packs show as !key! so gaps are visible on screen.
 		return "!"+key+"!";
 	}
 	
@@ -111,6 +109,26 @@
 		}
 		return result;
 	}
+
+	// Fills target with the entries of the given language file.
+	// Line format is "key value". Lines that are empty, start with ';' or hold no space
+	// are skipped.
+	private static void parse(TextAsset file, Dictionary<string, string> target){
+		target.Clear();
+		string[] lines = System.Text.RegularExpressions.Regex.Split(file.text, "\r\n|\r|\n");
+		foreach (string line in lines)
+		{
+			if (line.Length == 0 || line.StartsWith(";") || line.IndexOf(" ") < 0) { continue; }
+			string key = line.Substring(0, line.IndexOf(" "));
+			string translation = line.Substring(line.IndexOf(" ") + 1);
+			translation = translation.Replace("\\n", "\n");
+			// << and >> mark highlighted text as Unity rich text size and colour tags.
+			translation = translation.Replace("<<","<size=16><color=#b68b48>");
+			translation = translation.Replace(">>","</color></size>");
+			// A later duplicate key replaces an earlier one.
+			target[key] = translation;
+		}
+	}
 }
 
 [Serializable]
